Several behaviours that these API tests are named after are only half checked. The paging check reads one page of the five Sound Choice rows, so overlapping pages, skipped rows or a page past the end would go unnoticed. Clearing a brand name only checks the returned map, not that the next plan treats the code as unknown again. The theme test never switches back to stage. No test covers a library with no variants, an override reaching other brands, or an export with several rows. Without these checks, plausible regressions in the page's features would pass.

The tests drive a live server through the Harness and mostly check the first visible symptom of each feature. That was enough to show each endpoint answers. But several test names promise more than their bodies assert, and a few features are only tested in their single positive shape. I want to sharpen the existing cases and add the missing negative or companion cases, all through calls the file already makes: h.Get, h.Post, h.Error, h.Rows, h.Plan, h.Run, h.File and h.Http.GetStringAsync.

Paging is the weakest spot. Today the rows test asks for page=2 of the Sound Choice rows at size 2 and checks that total is 5 and that one row comes back. That proves pages start at zero. It does not prove that pages 0 and 1 each hold two rows, that they hold different rows, or that asking past the end gives an empty page rather than the last page again. A server that clamped the page number, or sliced with an off-by-one, would still return one row for page=2.

I replace the single read with a small local function, Page, that fetches one page, asserts total is 5, and returns the "from" values. Reading pages 0 through 3 should give lengths 2, 2, 1 and 0. The union of all pages should contain 5 distinct sources. Under the present lines only page 2 is read, and its answer is total 5 with one row. Under the new lines the same page 2 is still asserted to have exactly one row, through the lengths list, and its total is still checked. So no existing check is loosened; it is folded into a stronger one. I use Enumerable.Range with Select(Page), in the same LINQ style the file already uses, and compare with a collection expression as the variants test already does.

In the same test I also pin down that filters combine. Sunfly plus the text Adele meets in no row, so that query should return nothing. Otherwise a server that ignored the brand whenever a text was given would pass every current assertion.

The theme test shows that light is kept after two bad names, but never that stage can be chosen again. A server that stored stage only as an implicit default, and refused it as an explicit choice, would pass. So after the bad names I post stage and expect it echoed back. Then I send dark2 once more and read back stage, which checks that the "bad names leave the earlier choice" rule holds whatever the earlier choice was. I deliberately do not test an empty theme string, because nothing in the lines shows what the server does with one.

The brand-names test is called "saved, used at the next plan and cleared", but "cleared" is only checked as an empty map in the response. The real consequence is that the next plan should again list ZZ among the unknown codes. That is exactly what the first assertion of the test shows for a code with no name. I add that plan after the clearing post. Before clearing, I also replan after the two refused saves and expect the destination to still be "Zed Zone/ZZ100-01 - Someone - Song.mp3". This confirms that a refused save, such as the one with A/B, leaves the stored name alone instead of half-applying.

For variants, the only case is one where both a variant group and a duplicate set exist. I add a companion test with two files that differ in both name and bytes. api/variants should then report empty videos, empty dupes and a reclaim of 0. This guards against grouping that is too eager, such as grouping by song number or artist alone, which the current test could never catch. With "first" and "second" as contents and Hello and Skyfall as names, nothing shares a name and nothing shares bytes.

The layout test overrides Sound Choice to Disc with only a Sound Choice file present, so it cannot tell whether an override leaks to other brands. I leave that test exactly as it is, because its Assert.Single on the brand list depends on there being one brand. I add a separate test that also writes the Sunfly file used in the rows test. The Sound Choice row should still land in "Sound Choice/SC8123/SC8123-01 - Adele - Hello.mp3". The Sunfly row should start with "Sunfly/" and contain no "SF001/" disc folder. api/state should list two brands, of which exactly one has mode Disc.

I avoid asserting the full Sunfly destination. The rows test shows the planned name matches "THE BEATLES", so the planner probably reorders "Beatles, The", and I don't want the test to rest on that exact rendering. I also avoid naming the non-Disc mode, since no line states what the default mode is called.

The export test checks quoting on a single row only. I add a test with the three kinds of file the rows test uses: a Sound Choice song, a Sunfly zip and readme.txt. The export should then have exactly four non-empty lines after trimming carriage returns: the header and one line per row. Exactly one of those lines should start with the bare action Other and carry the quoted source ",\"readme.txt\",". That ties the CSV to the same action names the rows filter uses and shows that rows outside any brand are exported too. Blank lines are dropped before counting, so a trailing newline after the last row does not matter, the same way the existing test copes with LF versus CRLF.

The edge cases I care about are the page past the end, an override naming one brand among several, a refused brand-name save followed by a replan, and a plan with nothing to group. The one behaviour I am inferring rather than reading is that an out-of-range page returns an empty rows array with the full total. That is the usual contract for a zero-based pager, and it is the thing the test should pin down.

The header comment says most tests write files and call h.Plan before reading JSON, which stays true. I extend it to say that some tests check that a feature stays quiet or untouched when it should, so the reader knows the empty and leave-alone cases are intentional. The license test is left exactly as it is.

@@ -4,7 +4,8 @@
  * per-brand layout, CSV export and the trial license. Most tests first write files into the
  * harness library and build a plan with h.Plan. That call posts api/plan and then polls api/state
  * until it reports idle. The row, variant and export checks depend on that plan being in place
- * before they read any JSON.
+ * before they read any JSON. Besides the positive case, several features are also checked for
+ * staying quiet or untouched when they should: no groups, no leaking override, no stale name.
  */
 namespace HeadlinerLibrary.Tests;
 
@@ -32,6 +33,10 @@
         h.Post("api/theme", new { theme = "dark2" });
         h.Post("api/theme", new { theme = new string('a', 30) });
         Assert.Equal("light", Theme());
+        // The starting stage is a choice like any other, and a bad name still leaves it in place.
+        Assert.Equal("stage", h.Post("api/theme", new { theme = "stage" }).GetProperty("theme").GetString());
+        h.Post("api/theme", new { theme = "dark2" });
+        Assert.Equal("stage", Theme());
     }
 
     [Fact]
@@ -49,11 +54,21 @@
         Assert.Equal("readme.txt", Assert.Single(h.Rows("&action=Other")).GetProperty("from").GetString());
         Assert.Equal("Sunfly", Assert.Single(h.Rows("&brand=Sunfly")).GetProperty("brand").GetString());
         Assert.Single(h.Rows("&q=THE BEATLES")); // matches the planned name, case ignored
+        // Filters combine, so a brand and a text that never meet in one row leave nothing.
+        Assert.Empty(h.Rows("&brand=Sunfly&q=Adele"));
         // The 5 matching rows at size 2 split into pages of 2, 2 and 1 rows. Getting a single row
-        // for page=2 means pages are counted from zero, while total still reports all 5 rows.
-        var page = h.Get("api/rows?brand=Sound%20Choice&size=2&page=2");
-        Assert.Equal(5, page.GetProperty("total").GetInt32());
-        Assert.Single(page.GetProperty("rows").EnumerateArray());
+        // for page=2 means pages are counted from zero, while total still reports all 5 rows on
+        // every page, including page=3, which lies past the end and holds no rows.
+        string[] Page(int n)
+        {
+            var page = h.Get($"api/rows?brand=Sound%20Choice&size=2&page={n}");
+            Assert.Equal(5, page.GetProperty("total").GetInt32());
+            return page.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("from").GetString()!).ToArray();
+        }
+        var pages = Enumerable.Range(0, 4).Select(Page).ToList();
+        Assert.Equal([2, 2, 1, 0], pages.Select(p => p.Length));
+        // The pages neither overlap nor skip: together they hold each of the 5 files once.
+        Assert.Equal(5, pages.SelectMany(p => p).Distinct().Count());
     }
 
     [Fact]
@@ -88,6 +103,22 @@
     }
 
     [Fact]
+    public void Distinct_files_leave_variants_and_duplicates_empty()
+    {
+        using var h = new Harness();
+        // Different names and different bytes: nothing shares a name, so there is no variant
+        // group, and nothing shares content, so there is no duplicate set and nothing to reclaim.
+        h.File("SC8123-01 - Adele - Hello.mp3", "first");
+        h.File("SC8123-02 - Adele - Skyfall.mp3", "second");
+        h.Plan();
+
+        var v = h.Get("api/variants");
+        Assert.Empty(v.GetProperty("videos").EnumerateArray());
+        Assert.Empty(v.GetProperty("dupes").EnumerateArray());
+        Assert.Equal(0, v.GetProperty("reclaim").GetInt64());
+    }
+
+    [Fact]
     public void Brand_names_are_saved_used_at_the_next_plan_and_cleared()
     {
         using var h = new Harness();
@@ -103,8 +134,13 @@
 
         Assert.Equal("That code can't be named.", h.Error("api/brandnames", new { code = " ", name = "X" }));
         Assert.StartsWith("Brand names can't contain /", h.Error("api/brandnames", new { code = "ZZ", name = "A/B" }));
+        // A refused save leaves the stored name alone, so a fresh plan still uses Zed Zone.
+        h.Plan();
+        Assert.Equal("Zed Zone/ZZ100-01 - Someone - Song.mp3", h.Rows()[0].GetProperty("to").GetString());
         // Saving an empty name removes the entry, which leaves the returned name map empty.
         Assert.Empty(h.Post("api/brandnames", new { code = "ZZ", name = "" }).EnumerateObject());
+        // With the name gone, the next plan reports ZZ among the unknown codes again.
+        Assert.Equal("ZZ", Assert.Single(h.Plan().GetProperty("unknown").EnumerateArray()).GetProperty("code").GetString());
     }
 
     [Fact]
@@ -118,6 +154,25 @@
         Assert.Equal("Sound Choice/SC8123/SC8123-01 - Adele - Hello.mp3", h.Rows()[0].GetProperty("to").GetString());
         // api/state lists each planned brand together with the mode it was laid out by.
         Assert.Equal("Disc", Assert.Single(h.Get("api/state").GetProperty("brands").EnumerateArray()).GetProperty("mode").GetString());
+    }
+
+    [Fact]
+    public void A_brand_layout_choice_leaves_other_brands_alone()
+    {
+        using var h = new Harness();
+        h.File("SC8123-01 - Adele - Hello.mp3");
+        h.File("SF001-01 - Beatles, The - Yesterday.zip");
+        // Only Sound Choice is named in the overrides, so only its rows gain a disc folder.
+        h.Run("api/plan", new { source = h.Library, overrides = new Dictionary<string, string> { ["Sound Choice"] = "Disc" } });
+        Assert.Equal("Sound Choice/SC8123/SC8123-01 - Adele - Hello.mp3",
+            Assert.Single(h.Rows("&brand=Sound%20Choice")).GetProperty("to").GetString());
+        var sunfly = Assert.Single(h.Rows("&brand=Sunfly")).GetProperty("to").GetString()!;
+        Assert.StartsWith("Sunfly/", sunfly);
+        Assert.DoesNotContain("SF001/", sunfly);
+        // Both brands are listed, and only the overridden one reports the Disc mode.
+        var modes = h.Get("api/state").GetProperty("brands").EnumerateArray().Select(b => b.GetProperty("mode").GetString()).ToList();
+        Assert.Equal(2, modes.Count);
+        Assert.Single(modes, m => m == "Disc");
     }
 
     [Fact]
@@ -138,6 +193,25 @@
     }
 
     [Fact]
+    public async Task Export_has_one_line_per_planned_row()
+    {
+        using var h = new Harness();
+        // Three files give three rows: one Sound Choice, one Sunfly and one Other.
+        h.File("SC8123-01 - Adele - Hello.mp3");
+        h.File("SF001-01 - Beatles, The - Yesterday.zip");
+        h.File("readme.txt");
+        h.Plan();
+        // Blank lines are dropped so a trailing newline does not count as a row, and carriage
+        // returns are trimmed so the check holds for LF and CRLF alike.
+        var lines = (await h.Http.GetStringAsync("api/export")).Split('\n')
+            .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+        Assert.Equal("action,confidence,brand,source,destination,note", lines[0]);
+        Assert.Equal(4, lines.Count);
+        // The Other row is exported too, with its bare action and its quoted source.
+        Assert.Single(lines, l => l.StartsWith("Other,") && l.Contains(",\"readme.txt\","));
+    }
+
+    [Fact]
     public void Shipped_build_is_a_free_trial_that_refuses_keys()
     {
         using var h = new Harness();
